When a calibration record has both an as-found and an as-left backup, saving the insulation-strength result updates the test-item value in both backups but the pass flag in only one. The other backup then holds the new value beside its earlier verdict, so the two can contradict each other. After a save, both backups should agree on the value and the verdict.

Save first asks the record to evaluate itself through DoIsPassInsulationStrength, then writes IsPassInsulationStrengthItem and TestItemOfInsulationStrength into one selected backup. That is the as-left one when JJGCalibrationMode is true and an as-left backup exists, otherwise the as-found one. A last block runs when both backups exist, and it assigns only TestItemOfInsulationStrength to the two of them. The pass flag never reaches the backup that was not selected, so that backup receives a new test item while keeping whatever verdict it had before. The cause is simply that the last block treats the pair as one value.

Take JJGCalibrationMode true with both backups present, each holding a failing test item and a failing flag, and a user who now records a passing one. Under the present lines the as-left backup ends with the passing item and the passing flag, while the as-found backup ends with the passing item and the failing flag. With the new lines both end with the passing item and the passing flag. With JJGCalibrationMode false the same mismatch appears the other way round, with as-left keeping the old flag. If only the as-found backup exists, it gets both values before and after, because the last block is skipped.

I want the two values to travel together, so I put the pair of assignments in one small private method and use it for the selected backup as well as for the mirroring. Adding just the missing flag assignments to the last block would also cure the symptom, but the pair would then be spelled out in yet another place, and that repetition is what lets one half be forgotten. Another option is to call DoIsPassInsulationStrength on the other backup too. I prefer copying, because the selected backup already takes its flag from the edited record, and a second evaluation could probably depend on other data held in that backup. The opposite remedy, no longer mirroring the test item, would take away sharing that the present code clearly intends.

The selection itself stays as it is, including the failure when the chosen backup is missing: the method dereferences its target without a check, just as the direct assignments do. The selected backup is still written twice when both exist, with identical values, which is harmless. The close request with true still comes last. The summary at the top of the file says only the test-item value is mirrored, so it has to change, and the remark about the as-left backup being ignored should point to the mirroring that follows.

A test should save with both backups present, once for each setting of JJGCalibrationMode, starting from flags opposite to the new verdict, and check that both backups carry the record's flag and test item. A further case with only an as-found backup should confirm that it alone is written and that Save completes.

@@ -2,7 +2,7 @@
  * Lets the user record and save the insulation-strength result of one JJG882_2004 test record.
  * InitializationItem sets a single prompt text and loads TestData from the as-left or as-found
  * backup. Save has the record evaluate the result, copies its pass flag and test-item value into
- * that backup, and mirrors the test-item value into both backups when both exist. It then closes
+ * that backup, and mirrors both of these values into both backups when both exist. It then closes
  * with true, while Cancel closes with false.
  */
 using Cal2.Windows.Mvvm;
@@ -62,33 +62,40 @@
             JJG882_2004_TestData asFoundTestData = BackUpAsFoundTestData as JJG882_2004_TestData;
             JJG882_2004_TestData asLeftTestData = BackUpAsLeftTestData as JJG882_2004_TestData;
             // Must pick the same backup as InitializationItem; with JJGCalibrationMode false, the
-            // as-left backup is ignored here even if it exists.
+            // as-left backup is ignored here and only reached by the mirroring below.
             if (this.JJGCalibrationMode == true)
             {
                 if (this.BackUpAsLeftTestData != null)
                 {
-                    asLeftTestData.IsPassInsulationStrengthItem = testData.IsPassInsulationStrengthItem;
-                    asLeftTestData.TestItemOfInsulationStrength = testData.TestItemOfInsulationStrength;
+                    CopyInsulationStrengthResult(testData, asLeftTestData);
                 }
                 else
                 {
-                    asFoundTestData.IsPassInsulationStrengthItem = testData.IsPassInsulationStrengthItem;
-                    asFoundTestData.TestItemOfInsulationStrength = testData.TestItemOfInsulationStrength;
+                    CopyInsulationStrengthResult(testData, asFoundTestData);
                 }
             }
             else
             {
-                asFoundTestData.IsPassInsulationStrengthItem = testData.IsPassInsulationStrengthItem;
-                asFoundTestData.TestItemOfInsulationStrength = testData.TestItemOfInsulationStrength;
+                CopyInsulationStrengthResult(testData, asFoundTestData);
             }
 
-            // Runs after the branch above, so when both backups exist, the test-item value written
-            // to one of them is repeated into the other.
+            // Runs after the branch above, so when both backups exist, the result written to one
+            // of them is repeated into the other, pass flag included.
             if (this.BackUpAsFoundTestData != null && this.BackUpAsLeftTestData != null)
             {
-                asFoundTestData.TestItemOfInsulationStrength = asLeftTestData.TestItemOfInsulationStrength = testData.TestItemOfInsulationStrength;
+                CopyInsulationStrengthResult(testData, asFoundTestData);
+                CopyInsulationStrengthResult(testData, asLeftTestData);
             }
             RaiseCloseRequest(true);
+        }
+
+        /// <summary>
+        /// Copies the pass flag together with the test-item value it was evaluated for.
+        /// </summary>
+        private static void CopyInsulationStrengthResult(JJG882_2004_TestData source, JJG882_2004_TestData target)
+        {
+            target.IsPassInsulationStrengthItem = source.IsPassInsulationStrengthItem;
+            target.TestItemOfInsulationStrength = source.TestItemOfInsulationStrength;
         }
 
         public override void Cancel()
